The level-failed screen does more work than it needs to on every click. Each released click looks up the main camera and, on the next button, looks up the audio source again, and the debug ray is drawn in player builds too. Worse, nothing stops the screen from reacting after the exit is already scheduled. A second click within the half-second delay punches the button again, replays the sound and loads the level-selection scene a second time. Once the exit is scheduled, from a click or from cntinue123, later clicks should be ignored.

The only per-frame code on this screen is Update, and it runs for as long as the screen is up. Every frame it asks Input.GetMouseButtonUp(0). On each release it reads Camera.main, builds a ray from the mouse position and draws it with Debug.DrawRay. It then runs Physics2D.Raycast and reads hit.collider.gameObject.name to compare with "NextBtn". When the button is hit, it calls PunchScale, reads SoundOn and calls gameObject.GetComponent<AudioSource>() before PlayOneShot. Finally it schedules NextBtnAction half a second later with Invoke.

Several of these calls are lookups rather than real work. Camera.main searches for the tagged camera each time it is read, and GetComponent<AudioSource>() walks the components again each time. Neither result changes while this screen exists, so both can be resolved once and kept in fields. I can cache them in Awake, next to the existing AdsManager call.

There is a catch with the camera. Camera.main only knows about cameras that are already enabled. Awake on this object can run before the camera's own enable step, so the cached value could still be null at that point. I keep the Awake assignment but also refill mainCamera lazily in the click path when it is null. If the scene has no main camera at all, the old line threw a NullReferenceException on the first click, and the new line throws the same way. I am not trying to change that case.

The audio source is simpler. It sits on the same GameObject, so it exists by the time Awake runs. If it were missing, the old code threw at PlayOneShot, and the cached null throws at the same call. That keeps both failure modes where they are today.

Debug.DrawRay only draws in the Scene view. In a player build the call still costs something and shows nothing. Wrapping it in #if UNITY_EDITOR keeps the red ray for anyone debugging in the editor and drops the call from builds. The ray itself, the Physics2D.Raycast call and the name check stay as they are. The comment says the handler relies on the name "NextBtn", and I do not want to change how the button is matched.

The bigger waste is what happens after the button has done its job. Today nothing records that the exit is on its way. Take two releases on NextBtn, the second 0.3 seconds after the first. Under the present lines, both clicks raycast, both punch the button, both play the sound when SoundOn is 0, and both schedule NextBtnAction. The first Invoke fires at 0.5 seconds and the second at 0.8 seconds. Application.LoadLevel is then asked for "Mode1LevelSelection" or "LevelSelection" twice, and the second request can hit the freshly loaded scene or simply repeat the work.

With a flag that is set just before Invoke, the first click behaves exactly as now. The second click reaches the mouse-up branch, sees the flag and returns before touching the camera, the raycast or the collider's name. So one punch, one sound and one scene load come out of that pair of clicks.

I considered putting the flag check at the very top of Update instead of inside the mouse-up branch. That would need the Update header line as an anchor, and the only per-frame cost before the branch is GetMouseButtonUp, which is cheap. All the expensive lookups sit after the release test. Placing the early return as the first thing inside that branch removes everything that matters. It also leaves the frame-level structure of Update alone.

cntinue123 is the other way off this screen. Other code calls it with a delay of its choosing, and it also schedules NextBtnAction. It should set the same flag, so that a click on NextBtn during that delay does not queue a second load on top. I set the flag at the top of cntinue123 and leave its own sound rule and Invoke unchanged. A caller who invokes it still gets the sound and the delayed scene change exactly as before. The summary comment gains a sentence saying that it also ends click handling.

I deliberately do not make cntinue123 return early when the flag is already set. Its contract is a delayed exit on demand, and refusing a second call would change what an outside caller gets. Only the click path in Update, which is internal, is narrowed.

Nothing else on the screen changes. Start still slides the button in, schedules the ad, updates the CurrentlyPlaying flags and sets the texts. NextBtnAction still chooses the scene from NoOfLevelsFinishedInMode1, and the name-based match and the activeInHierarchy check stay. The header comment gets one more sentence saying that once either path has scheduled the exit, Update stops raycasting. The new fields get a short comment on why they exist.

A test should pin down three things. First, a single release on NextBtn still produces one PunchScale, one PlayOneShot when SoundOn is 0, and one NextBtnAction after 0.5 seconds. Second, a second release inside that window produces no extra punch, no extra sound and no second scene load. Third, after cntinue123 is called with some delay, a click on NextBtn leaves only the one scheduled NextBtnAction. A click that misses every collider before any exit is scheduled should still do nothing, as it does now.

@@ -3,7 +3,8 @@
  * next button in, schedules the fail ad, updates mode-unlock flags from finished-level counts,
  * sizes icons, and shows stored totals and one of two random hints. Update finds a released click
  * on NextBtn by 2D raycast, and NextBtnAction then loads a level-selection scene; cntinue123
- * offers the same exit with a chosen delay.
+ * offers the same exit with a chosen delay. Once either path has scheduled the exit, Update stops
+ * raycasting, so further clicks neither replay the button feedback nor queue another load.
  */
 using UnityEngine;
 
@@ -22,10 +23,17 @@
 	public AudioClip ButtonActionSound;
 	private float buildTexPageWidth = 1280;
 	private float buildTexPageHeight = 800;
+	// Looked up once so a click does not search for the camera or the audio source again.
+	private Camera mainCamera;
+	private AudioSource buttonAudio;
+	// Set as soon as NextBtnAction is scheduled; Update then skips its click handling.
+	private bool exitScheduled = false;
 	
 	void Awake()
 	{
 		AdsManager.Instance.SetStatus(ReachedPage.InGame, PlayerPrefs.GetInt ("SelectedLevelNo"));
+		mainCamera = Camera.main;
+		buttonAudio = gameObject.GetComponent<AudioSource> ();
 	}
 
 	void ShowAd()
@@ -149,8 +157,21 @@
 	{
 		if(Input.GetMouseButtonUp(0))     
 		{		
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+			// After the exit is scheduled the scene is on its way out, so skip the camera,
+			// raycast and name lookups that a further click would otherwise repeat.
+			if (exitScheduled)
+			{
+				return;
+			}
+			// Camera.main may not be registered yet when Awake runs, so fill the cache here if needed.
+			if (mainCamera == null)
+			{
+				mainCamera = Camera.main;
+			}
+			Ray ray = mainCamera.ScreenPointToRay (Input.mousePosition);
+#if UNITY_EDITOR
 			Debug.DrawRay (ray.origin, ray.direction * 10, Color.red);
+#endif
 			RaycastHit2D hit = Physics2D.Raycast(ray.origin,ray.direction);
 			// Shooting a ray from the mouse position in forwards direction
 			if (hit) 
@@ -163,12 +184,14 @@
 					// A stored 0, which is also the default for a missing key, means sound plays.
 					if(PlayerPrefs.GetInt("SoundOn") == 0)
 					{
-						gameObject.GetComponent<AudioSource> ().PlayOneShot (ButtonActionSound);
+						buttonAudio.PlayOneShot (ButtonActionSound);
 
 					}
 
 					// The half-second delay matches the 0.5 second punch animation before the
-					// scene changes.
+					// scene changes. Marking the exit first keeps a second click inside that
+					// half second from punching the button again and loading the scene twice.
+					exitScheduled = true;
 					Invoke("NextBtnAction",0.5f);	
 				}
 			}
@@ -197,13 +220,15 @@
 
 	/// <summary>
 	/// Public counterpart of the NextBtn click path, with the same SoundOn rule and scene choice,
-	/// delayed by dilay seconds.
+	/// delayed by dilay seconds. Calling it also ends click handling in Update.
 	/// </summary>
 	public void cntinue123(float dilay)
 	{
+		// Scheduling the exit from here also stops Update from raycasting further clicks.
+		exitScheduled = true;
 		if(PlayerPrefs.GetInt("SoundOn") == 0)
 		{
-			gameObject.GetComponent<AudioSource> ().PlayOneShot (ButtonActionSound);
+			buttonAudio.PlayOneShot (ButtonActionSound);
 		}
 		
 		Invoke("NextBtnAction",dilay);
